Scripted scenes cannot control how fast standing sprites leave or move. Removing a sprite always crossfades over about 0.8 s, the left-hand slide-out takes 0.8 s and the right-hand one 0.5 s, and moving a sprite to another slot always takes about 0.8 s. Writers who want a snappy exit or a slow, deliberate walk across the stage have no way to ask for it. Sprite removal and sprite movement should accept an optional duration in seconds from the script element. Scripts and code that do not give one must behave exactly as they do now.

Every timed step in the sprite removal and movement coroutines uses a hard-coded number of seconds. In disfg, the crossfade that covers departing sprites raises alpha by Time.deltaTime / 0.8f each frame. In the move "1" branch, the left-hand slide sets `float time = 0.8f` and the right-hand slide sets `float time = 0.5f`. In movefg, both directional loops advance x by Time.deltaTime * w / 0.8f. The script element reaches both coroutines as a Dictionary<string, string>, so the author already passes named parameters such as pos, tar and move. Pacing, though, is not one of them, and nothing in the element can change it.

The natural fix fits the way these methods already read their parameters: an optional "time" key on the same element, in seconds. When it is present and usable, it replaces the default duration of whichever animation the call runs. When it is absent, each animation keeps the default it has today. So the removal fade stays at 0.8, the left slide at 0.8, the right slide at 0.5, and movefg at 0.8.

I could add a duration argument to the coroutine signatures next to func. I reject that because the script interpreter passes the element dictionary straight through. The interpreter calls disfg(args, "readscript") and movefg(args, "readscript"). Other code calls movefg(movedata2, string.Empty) and movefg(dicc). A new positional parameter would need the interpreter to pull the value out and pass it. A key in the element needs nothing from the interpreter: a script line that carries time simply has it in args. It also leaves those call sites compiling and behaving the same.

Because the defaults differ and four places read the value, I want one small private helper. It takes the element and the fallback and returns the seconds to use. It returns the fallback unless elm contains "time" with a non-empty value that parses to a number greater than zero. I parse with strtonumf, which movefg already uses to read a raw x target out of the same kind of dictionary, so numbers are parsed the same way in both places. I do not know exactly what strtonumf returns for text that is not a number; it probably yields 0. The greater-than-zero check covers that case, and it also covers an explicit "0" or a negative value. Dividing by zero would give an infinite step, and a negative time would send the sprites the wrong way and never end the loop, so falling back to the default is the safe reading. I place the helper just above disfg so it sits with the two coroutines that use it.

In disfg's crossfade I compute fadetime from the helper with fallback 0.8 and divide by it instead of the literal. The clamp at 1 and the wait for a lingering "tempbgbg" stay as they are. The comment above the loop describes the 0.8 s and roughly 48 frames at 60 fps as fixed facts, so it has to say that those are the defaults and give the shortened case too.

For the slide-outs I only change where the local time comes from: fgtime(elm, 0.8f) on the left and fgtime(elm, 0.5f) on the right. The rest of each loop already divides by time, for the leaving sprite and for the partner alike. The partner still moves lx or rx over the same number of frames the leaving sprite takes to cover nx, because both steps share the factor Time.deltaTime / time. Their relative pacing therefore does not change. The comments that say "per 0.8 s" and "at 0.5 s" become false once time can vary, so I reword them to name time and its default.

In movefg I read the duration once before the two directional loops and divide w by it in both. The comment that gives the worked example is rewritten to say the move lasts about time seconds. I keep the original example and add the faster one. The branch where no sprite sits in the slot still yields one frame and calls back, and it never reads time, so a "time" key there changes nothing.

An example with movefg, a sprite at x = -4, tar "r" resolving to x1 = 4, so w = 8. Today x gains 8 / 0.8 = 10 units per second, which is about 0.17 per frame at 60 fps and about 48 frames in all. With "time" set to "0.4", the step becomes 8 / 0.4 = 20 units per second, about 0.33 per frame, and the move finishes in about 24 frames. Today that key is simply ignored and the move still takes the 48 frames. The move still clamps at x1 in both directions, so the sprite ends exactly on the slot position either way.

A second example with disfg, pos "a" and move not "1", with "time" set to "1.6". Today the clone's alpha rises by about 0.021 per frame at 60 fps and reaches 1 after roughly 48 frames, whatever the key says. With the change it rises by about 0.0104 per frame and reaches 1 after roughly 96 frames. Only then are the fg_ objects destroyed and the clone renamed to "bgbg". Because the sprites are destroyed only after the fade completes, a longer fade just holds them under the clone for longer. Nothing else in the removal sequence depends on the duration.

There are some edge cases. A very small positive time, such as 0.01, makes the crossfade hit 1 on the first frame, and the clamp handles that. In the slide loops a tiny time makes the per-frame step large, so the leaving sprite overshoots its target by more than it does now. The partner's position is not clamped, so it can overshoot too. The existing loops already behave that way on a slow frame, and an author asking for an instant exit accepts a jump. I keep the loops unclamped so the default path is byte for byte the same arithmetic. A missing "time" key, an empty value, "0" and non-numeric text all give the current durations.

Callers see one difference: disfg and movefg now honour "time" in their element. Nothing else changes for them. func handling, the captured scriptnum, fgstorage updates, the renames and the callback order stay the same. movefg(movedata2, string.Empty) and movefg(dicc) pass dictionaries that probably lack the key, so they keep the 0.8 s default. I also add "time" to the parameter notes in both doc comments. The file header gets a sentence saying the two methods accept the key, because that header is where a reader learns what the scene helpers do.

A test should pin down that with no key, and with "0", "-1", "" and non-numeric text, disfg's crossfade, both slide-outs and movefg use 0.8, 0.8, 0.5 and 0.8 seconds. It should check that "0.4" roughly halves the frame count of movefg and of the crossfade at a fixed deltaTime. It should also check that a left slide-out with a partner in "r" still leaves the partner renamed "fg_c" and keyed under "c" in fgstorage whatever time is given. Finally, movefg with a raw numeric tar and a time should still skip the rename, since b1 does not depend on time.

@@ -7,6 +7,8 @@
  * "showname" or "chp" to a helper that calls it when its fade or wait ends. chtext collects text
  * from showch and chr, chp shows as much as fits, and cuttext holds the rest until endp pages on.
  * The name and text methods Find "ui_talk", so showtalk must have built it first.
+ * disfg and movefg also read an optional "time" key (seconds) from the script element to pace
+ * their fade or slide; without a usable value each keeps its usual duration.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,8 +23,30 @@
 public partial class gamestart : MonoBehaviour
 {
     /// <summary>
+    /// 立绘动画时长
+    /// elm中可选的"time"键(秒) 覆盖默认时长
+    /// </summary>
+    /// <param name="elm"></param>
+    /// <param name="def"></param>
+    /// <returns></returns>
+    private float fgtime(Dictionary<string, string> elm, float def)
+    {
+        // A missing or empty key, or a value that does not parse to more than 0, keeps the
+        // default, so a bad script value can never stop or reverse a fade or slide.
+        if (elm.ContainsKey("time") && elm["time"]!=string.Empty)
+        {
+            float t = strtonumf(elm["time"]);
+            if (t > 0)
+            {
+                return t;
+            }
+        }
+        return def;
+    }
+    
+    /// <summary>
     /// 删除角色1
-    /// elm pos tar move
+    /// elm pos tar move time
     /// </summary>
     /// <param name="elm"></param>
     /// <param name="func"></param>
@@ -107,11 +131,13 @@
                 clone1.name="tempbgbg";
                 SpriteRenderer sp1=clone1.GetComponent<SpriteRenderer>();
                 sp1.color=new Color(1,1,1,0);
-                // alpha gains deltaTime/0.8 each frame and is clamped at 1, so the fade takes
-                // about 0.8 s; at 60 fps each frame adds about 0.021, which is roughly 48 frames.
+                // alpha gains deltaTime/fadetime each frame and is clamped at 1, so the fade takes
+                // about fadetime seconds, 0.8 s by default; at 60 fps the default adds about 0.021
+                // per frame, which is roughly 48 frames. A "time" of 0.4 takes roughly 24 frames.
+                float fadetime = fgtime(elm, 0.8f);
                 float alpha=0;
                 while (alpha < 1) {
-                    alpha += Time.deltaTime / 0.8f;
+                    alpha += Time.deltaTime / fadetime;
                     if(alpha > 1){
                         alpha = 1;
                     }
@@ -187,10 +213,11 @@
                     GameObject clone = GameObject.Find("fg_l");
                     if (clone)
                     {
-                        float time = 0.8f;
+                        float time = fgtime(elm, 0.8f);
                         // nx is the total x change for the leaving sprite, and the loop below only
-                        // runs while it is negative. The sprite moves nx per 0.8 s, and the
-                        // partner moves lx per 0.8 s over the same frames.
+                        // runs while it is negative. The sprite moves nx per time seconds (0.8 s
+                        // unless "time" is given), and the partner moves lx per time seconds over
+                        // the same frames.
                         float nx = rx-16;
                         
                         float y = clone.transform.localPosition.y;
@@ -231,9 +258,10 @@
                     GameObject clone = GameObject.Find("fg_r");
                     if (clone)
                     {
-                        // The right-hand slide is quicker, at 0.5 s. nx = 16 - rx must be positive
-                        // for the loop to run, and the partner moves rx per 0.5 s.
-                        float time = 0.5f;
+                        // The right-hand slide is quicker, at 0.5 s unless "time" is given.
+                        // nx = 16 - rx must be positive for the loop to run, and the partner moves
+                        // rx per time seconds.
+                        float time = fgtime(elm, 0.5f);
                         float nx = 16-rx;
                         float x = clone.transform.localPosition.x;
                         float y = clone.transform.localPosition.y;
@@ -280,7 +308,7 @@
     
     /// <summary>
     /// 移动立绘
-    /// elm tar pos
+    /// elm tar pos time
     /// </summary>
     /// <param name="elm"></param>
     /// <param name="func"></param>
@@ -320,14 +348,16 @@
                 x1 = strtonumf(elm["tar"]);
             }
 
-            // w is the signed distance, and x moves w/0.8 per second, so the move lasts about 0.8
-            // s in either direction. For example, x = -4 and x1 = 4 give w = 8, about 0.13 per
-            // frame at 60 fps. The sprite is held at z -1 while it moves.
+            // w is the signed distance, and x moves w/time per second, so the move lasts about
+            // time seconds (0.8 s unless "time" is given) in either direction. For example,
+            // x = -4 and x1 = 4 give w = 8, about 0.13 per frame at 60 fps by default, or about
+            // 0.33 per frame with a "time" of 0.4. The sprite is held at z -1 while it moves.
+            float time = fgtime(elm, 0.8f);
             float w = x1 - x;
             if (x < x1)
             {
                 while(x < x1){
-                    x += Time.deltaTime * w / 0.8f;
+                    x += Time.deltaTime * w / time;
                     if(x >= x1){
                         x = x1;
                     }
@@ -339,7 +369,7 @@
             if (x > x1)
             {
                 while(x > x1){
-                    x += Time.deltaTime * w / 0.8f;
+                    x += Time.deltaTime * w / time;
                     if(x <= x1){
                         x = x1;
                     }
